The bucket merging in DataCollector is harder to follow than it needs to be: the pairing loop visits every bucket only to skip half of them, and the point-copying logic is written out twice. Simplify both, keeping the merged result and point order exactly as today.

When the buckets are merged, the loop walks every index of `_datas` and acts only when `i % 2 == 1`, reaching back to `_datas[i - 1]` for the partner. The intent is to take neighbours two at a time, but a reader has to work that out from a parity test and a backward index. `MergeDataCollectorItem` then has two loops that differ only in the source bucket and the counter name. Anyone changing how points are carried over, for instance the sample value of 1, has to remember to do it in both.

Stepping by two says the pairing directly. With ten buckets, the present loop makes ten passes and merges at i = 1, 3, 5, 7 and 9; the new one makes five, at i = 0, 2, 4, 6 and 8, and produces the same pairs (0,1) to (8,9) in the same order. I write the bound as `i + 1 < _datas.Count` so an odd count behaves as now: with three buckets both forms merge (0,1) and leave the third out. An empty list yields nothing either way.

For the copying, I prefer a small private helper called once per source to looping over a temporary array of the two items. The two calls keep the order, item1 before item2, visible at a glance and allocate nothing extra. The helper keeps the indexed loop, so it asks nothing new of `newItemPoint`. If item1 holds points A and B and item2 holds C, the merged bucket receives A, B, C with sample 1 before and after. `Full` must still be set after both copies, because the copying goes through the bucket's own `AddPoint`, which probably touches that state.

`MergeDataCollectorItem` is public, so its signature and result stay put. A test should pin the order of points in a merged bucket, that it comes back marked `Full`, and that an empty first or second source contributes nothing while the other is still copied. A second test could feed enough points to trigger a merge and compare the display points with those produced today.

@@ -167,11 +167,8 @@
                 // index moves to 4. Each merged bucket is marked Full, so the next block opens
                 // bucket 5 straight away for this point.
                 List<DataCollectorItem> newList = new List<DataCollectorItem>();
-                for (int i = 0; i < _datas.Count; i++)
-                {
-                    if (i % 2 == 1)
-                        newList.Add(MergeDataCollectorItem(_datas[i - 1], _datas[i]));
-                }
+                for (int i = 0; i + 1 < _datas.Count; i += 2)
+                    newList.Add(MergeDataCollectorItem(_datas[i], _datas[i + 1]));
                 sample *= 2;
                 // For example, after the first merge sample is 2 and the capacity is 120; after
                 // the second merge they are 4 and 240.
@@ -243,12 +240,19 @@
         public DataCollectorItem MergeDataCollectorItem(DataCollectorItem item1, DataCollectorItem item2)
         {
             DataCollectorItem _newItem = new DataCollectorItem();
-            for (int i = 0; i < item1.newItemPoint.Count; i++)
-                _newItem.AddPoint(item1.newItemPoint[i], 1);
-            for (int j = 0; j < item2.newItemPoint.Count; j++)
-                _newItem.AddPoint(item2.newItemPoint[j], 1);
+            CopyNewItemPoints(item1, _newItem);
+            CopyNewItemPoints(item2, _newItem);
             _newItem.Full = true;
             return _newItem;
         }
+
+        /// <summary>
+        /// Adds every newItemPoint entry of source to target, in order and with sample 1.
+        /// </summary>
+        private static void CopyNewItemPoints(DataCollectorItem source, DataCollectorItem target)
+        {
+            for (int i = 0; i < source.newItemPoint.Count; i++)
+                target.AddPoint(source.newItemPoint[i], 1);
+        }
     }
 }
